The configuration tests can pass while a setting is being lost. The round-trip checks only compare two serialized texts, so a field that never reaches the file goes unnoticed on both sides. The camera key is tested only for webcam and rotation, though an unneeded camera rebuild is expensive. Nothing checks that a shorter save fully replaces a longer one, or that saving while the events folder is missing keeps the real folder and active event. Please make the tests pin these behaviours down, keep every existing check, and leave production code alone.

The main comparison in the first test serializes the configuration it built and the one it read back, both with ArquivoJson.Opcoes, and asserts that the two strings are equal. That catches a value that is written but not read. It cannot catch a value that is never written, because such a value is missing from both strings. The only check on an actual value after the read is that Papel.Restantes is 10, which covers the sheet counter and nothing else.

Take Bloqueio.LiberarEm, which the test sets to 21:00 on 1 January 2025. Suppose someone marks that property as not serialized. Under the present lines the text of config has no LiberarEm, the text of lida has none either, and the assertion passes although the lock time is gone. When the property itself is compared, the left side is 21:00 on that day and the right side is whatever a fresh object holds, so the test fails where it should. The same argument covers the camera type, TipoPadrao, EventoAtivoId and the entry "1026" in AjustesCamera.

I keep the text comparison, because it covers every serialized field, including ones added later, and put the value checks next to it. Replacing it with a list of properties would be weaker, since such a list goes stale. For AjustesCamera and LiberarEm I compare against config rather than repeat the literals, so the test does not depend on the exact numeric or nullable type of those members.

Calibration needs a little more thought. CalibracaoDe takes a printer name, yet only one printer is configured, so nothing shows that the name matters. I give a second printer an offset of -0.75 before the existing one receives 1.5. If the name were ignored, the later 1.5 would overwrite the first value and reading the second printer back would give 1.5 instead of -0.75. The order is deliberate: the other way round, the check would pass even with a single shared entry.

ChaveCamera is where cost comes in. When the key changes, the camera has to be recreated, which is probably the slowest thing a settings change can trigger. The present lines show that rotation leaves the key alone and a new WebcamId changes it. They do not show that unrelated settings leave it alone, so a key that took in too much of the configuration, the sheet counter for instance, would pass today and could rebuild the camera after a print. I therefore change Pin and Papel.FolhasDesdeTroca together with the rotation and expect the same key.

I also want the key to depend on values and not on the object. The key of config and the key of lida should match, since they hold the same settings, and restoring the original WebcamId should bring the original key back. Finally, switching the camera type must change the key. I take that other type from padrao, which the test already holds and which differs from the type in config. I leave AjustesCamera out of this, because I cannot say whether a change there is meant to recreate the camera.

The first test writes only once to a new path, so it says nothing about overwriting. A save that opened the existing file without truncating it would leave the tail of the old content behind. A separate case saves a configuration whose EventoAtivoId is 4096 characters long, then a short one, and expects the file to shrink and the short one to come back. The short one uses port 9090 rather than the defaults. ArquivoJson.Carregar receives a factory for defaults, and if it also falls back to them on a damaged file, a default configuration would appear to survive. With 9090, a fallback to 8080 fails the comparison.

In the context test, salva is compared with the text of the reopened configuration, which has the same blind spot. I add direct checks for the PIN "2580" and for 12 sheets. I also save once more from the reopened context without touching anything and compare the file's JSON before and after. That catches a load and save pair that slowly alters what is stored. I compare parsed nodes rather than raw text because whitespace is not what matters here.

The missing-drive test opens on the reserve folder, puts the drive back and calls CarregarEvento on the same context. It never saves while on the reserve, and that is where a plausible mistake would hurt: writing the reserve path over PastaEventos, or clearing EventoAtivoId because no event is loaded. The operator would then come back to an empty booth even with the drive in place. After a save on the reserve, the file must still hold the drive's Eventos path and the event's id.

Reading the file proves what is stored, but the outcome that matters is the next opening. So the second context gets its own block and is disposed before a third one opens on the same data folder, which avoids two live contexts sharing one file. The third must land on the drive with the indicator false and the same event id. The existing assertions for the reserve and for the return without reopening keep their expected values; they only move inside the block.

All of this stays in the tests and calls only members they already use, plus the standard library. The property names read from the JSON follow the pattern the file already shows with WifiSenha, so PastaEventos and EventoAtivoId are probably stored under their own names. If one of the new checks fails on its first run, it should be read as a question about the production behaviour before the expectation is changed. The opening comment also gains a few words, because it now has to say that the missing folder stays in the saved configuration.

@@ -2,7 +2,8 @@
  * A configuração da máquina gravada e lida de volta como o ContextoCabine faz (ArquivoJson), com os
  * padrões quando não há arquivo, e a chave que diz quando a câmera precisa ser recriada. Pelo
  * próprio ContextoCabine: o que ele salva volta igual na próxima abertura (o segredo que esta conta
- * não abre fica no disco como estava), e a pasta de eventos que sumiu vira a reserva até voltar.
+ * não abre fica no disco como estava), e a pasta de eventos que sumiu vira a reserva até voltar,
+ * sem sair da configuração salva.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,6 +27,8 @@
             Assert.Equal(8080, padrao.PortaServidor);
 
             var config = new ConfigCabine { Camera = TipoCamera.Sony, TipoPadrao = TipoEquipamento.Espelho, EventoAtivoId = "2025-01-01_Festa" };
+            // Antes da outra: se o nome não contasse, o valor seguinte passaria por cima deste.
+            config.CalibracaoDe("Impressora reserva").DeslocamentoXmm = -0.75;
             config.CalibracaoDe("DNP DS620").DeslocamentoXmm = 1.5;
             config.AjustesCamera["1026"] = 0x68;
             config.Bloqueio.LiberarEm = new DateTime(2025, 1, 1, 21, 0, 0);
@@ -35,14 +38,47 @@
             Assert.Equal(System.Text.Json.JsonSerializer.Serialize(config, ArquivoJson.Opcoes),
                 System.Text.Json.JsonSerializer.Serialize(lida, ArquivoJson.Opcoes));
             Assert.Equal(10, lida.Papel.Restantes);
-            // Trocar a webcam pede outra câmera; a rotação não.
+            // Campo que não vai para o arquivo falta nos dois textos acima: aqui valem os valores.
+            Assert.Equal((config.Camera, config.TipoPadrao, config.EventoAtivoId), (lida.Camera, lida.TipoPadrao, lida.EventoAtivoId));
+            Assert.Equal(-0.75, lida.CalibracaoDe("Impressora reserva").DeslocamentoXmm);
+            Assert.Equal(config.AjustesCamera["1026"], lida.AjustesCamera["1026"]);
+            Assert.Equal(config.Bloqueio.LiberarEm, lida.Bloqueio.LiberarEm);
+            // Trocar a webcam ou o tipo pede outra câmera; a rotação, o PIN e o papel não.
             var chave = lida.ChaveCamera();
+            Assert.Equal(config.ChaveCamera(), chave);
+            var webcam = lida.WebcamId;
             lida.RotacaoCamera = 90;
+            lida.Pin = "2580";
+            lida.Papel.FolhasDesdeTroca = 0;
             Assert.Equal(chave, lida.ChaveCamera());
             lida.WebcamId = "usb#2";
             Assert.NotEqual(chave, lida.ChaveCamera());
+            // Desfeita a troca, a chave volta a ser a de antes.
+            lida.WebcamId = webcam;
+            Assert.Equal(chave, lida.ChaveCamera());
+            lida.Camera = padrao.Camera;
+            Assert.NotEqual(chave, lida.ChaveCamera());
         }
         finally { Directory.Delete(Path.GetDirectoryName(arquivo)!, true); }
+    }
+
+    [Fact]
+    public void SalvarDeNovoSubstituiOArquivoInteiro()
+    {
+        string pasta = Directory.CreateTempSubdirectory("config-").FullName;
+        string arquivo = Path.Combine(pasta, "config.json");
+        try
+        {
+            // A segunda gravação é bem menor: não pode sobrar o fim da primeira.
+            ArquivoJson.Salvar(arquivo, new ConfigCabine { EventoAtivoId = new string('x', 4096) });
+            long antes = new FileInfo(arquivo).Length;
+            var curta = new ConfigCabine { PortaServidor = 9090 };
+            ArquivoJson.Salvar(arquivo, curta);
+            Assert.True(new FileInfo(arquivo).Length < antes);
+            var lida = ArquivoJson.Carregar(arquivo, () => new ConfigCabine());
+            Assert.Equal(JsonSerializer.Serialize(curta, ArquivoJson.Opcoes), JsonSerializer.Serialize(lida, ArquivoJson.Opcoes));
+        }
+        finally { Directory.Delete(pasta, true); }
     }
 
     [Fact]
@@ -71,8 +107,14 @@
             // A senha do Wi-Fi (mostrada no plano B) volta ao disco como está.
             Assert.Equal("wifi123", JsonNode.Parse(File.ReadAllText(arquivo))!["WifiSenha"]!.GetValue<string>());
 
+            string noDisco = File.ReadAllText(arquivo);
             using var outra = new ContextoCabine(dados);
             Assert.Equal(salva, JsonSerializer.Serialize(outra.Config, ArquivoJson.Opcoes));
+            Assert.Equal("2580", outra.Config.Pin);
+            Assert.Equal(12, outra.Config.Papel.FolhasDesdeTroca);
+            // Salvar sem mexer em nada deixa o arquivo com o mesmo conteúdo.
+            outra.SalvarConfig();
+            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(noDisco), JsonNode.Parse(File.ReadAllText(arquivo))));
         }
         finally { Directory.Delete(dados, true); }
     }
@@ -98,13 +140,25 @@
             // O pendrive saiu e outra coisa ocupa o caminho: abre na reserva, sem evento.
             Directory.Move(drive, drive + ".fora");
             File.WriteAllText(drive, "");
-            using var outro = new ContextoCabine(dados);
-            Assert.Equal((Path.Combine(dados, "Eventos"), true, null), (outro.Repositorio.PastaRaiz, outro.PastaEventosIndisponivel, outro.Evento));
+            using (var outro = new ContextoCabine(dados))
+            {
+                Assert.Equal((Path.Combine(dados, "Eventos"), true, null), (outro.Repositorio.PastaRaiz, outro.PastaEventosIndisponivel, outro.Evento));
 
-            File.Delete(drive);
-            Directory.Move(drive + ".fora", drive);
-            outro.CarregarEvento();
-            Assert.Equal((Path.Combine(drive, "Eventos"), false, id), (outro.Repositorio.PastaRaiz, outro.PastaEventosIndisponivel, outro.Evento?.Id));
+                // Salvar na reserva não troca a pasta escolhida nem esquece o evento ativo.
+                outro.SalvarConfig();
+                var salva = JsonNode.Parse(File.ReadAllText(Path.Combine(dados, "config.json")))!;
+                Assert.Equal(Path.Combine(drive, "Eventos"), salva["PastaEventos"]!.GetValue<string>());
+                Assert.Equal(id, salva["EventoAtivoId"]!.GetValue<string>());
+
+                File.Delete(drive);
+                Directory.Move(drive + ".fora", drive);
+                outro.CarregarEvento();
+                Assert.Equal((Path.Combine(drive, "Eventos"), false, id), (outro.Repositorio.PastaRaiz, outro.PastaEventosIndisponivel, outro.Evento?.Id));
+            }
+
+            // Na próxima abertura, com o pendrive no lugar, vai direto para ele.
+            using var ultimo = new ContextoCabine(dados);
+            Assert.Equal((Path.Combine(drive, "Eventos"), false, id), (ultimo.Repositorio.PastaRaiz, ultimo.PastaEventosIndisponivel, ultimo.Evento?.Id));
         }
         finally { Directory.Delete(dados, true); }
     }
